The audio track tags come as two unconnected halves: a set of single-bit flags, and an object holding the tag texts. A caller who fills in some texts must spell out the matching flags by hand, and a forgotten or surplus flag goes unnoticed. Selecting every tag also means listing all seven flags.

Make it possible to ask a tags object which tags it carries, expressed in the existing flags, and to select all tags by one name. A null text counts as absent; an empty one counts as present. Existing flag values and the marshaled layout must stay as they are.

The tag flags are plain static UInt64 values, each a single bit: Album is 8, Year is 16, Genre is 32 and Comment is 64. Their comment explains that they combine with OR and that Track_Tag_None selects nothing. TrackTags carries the texts as public String fields such as Year, Genre and Comment. The names line up, but no code in the class turns filled fields into a flag value, so that correspondence lives only in the caller's head.

That makes for a quiet kind of mistake. Suppose a caller sets Title to "Intro" and Artist to "Quartet" and has to state which tags are meant. Today they write Track_Tag_Title | Track_Tag_Artist themselves and get 6. If they add the artist later and forget the flag, they state 2, and nothing in these types can tell them that the object and the flags disagree. The native side probably then ignores the artist text, though how it treats a mismatch still has to be checked.

The object already knows the answer, so I want it to give it. A method on TrackTags, GetTagSet, starts from Track_Tag_None and ORs in one flag for each text that is not null. For the example above it returns 2 | 4 = 6, and with only the title set it returns 2. A fresh object gives 0. I prefer a method to a stored field because this class has a sequential layout with Pack = 1: any extra instance field would become part of what is marshaled. A method contributes no data, and since it computes from the current texts it cannot go stale when a field is assigned later. I extend the layout comment to say so, since someone might otherwise be tempted to cache the value there.

The decision that needs care is what counts as present. I could use String.IsNullOrEmpty, but that would merge two different intentions. Null is the state of a field nobody touched, while an empty string is something a caller assigned, most naturally to blank a tag. If empty were treated as absent, there would be no way to express that through the method. So Title set to "" with everything else null yields 2, not 0. The consequence is that an object whose texts were filled in from elsewhere with empty strings reports those tags as present, and the comment on the method has to state the rule plainly.

Type is the odd one out. It is a String field next to Comment, but there is no flag for it, and inventing a bit would mean guessing at a value the native side may not know. It stays out of the result, so an object with only Type set returns 0, and the method's comment mentions this.

For selecting everything I add Track_Tag_All beside the other flags. I could write it as the literal 127, in keeping with the numbers above it, but building it from the seven names shows what it covers. Static field initializers run in textual order, so it has to come after Track_Tag_Comment; placed earlier it would pick up zeros. It evaluates to 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127, which is also what GetTagSet returns when all seven texts are set. The comment on the flags gains a mention of it.

Nothing existing changes value or shape. The numeric flags keep their numbers, the String fields keep their order, and the StructLayout attribute is untouched. The program's helper code that I know of around this class copies encoder settings to and from native structures, and that has no contact with the tags.

A test should pin down each text on its own against its own flag, because the likeliest slip in seven similar checks is a crossed pair. Beyond that it should cover the untouched object giving 0, the empty string counting as present, Type alone giving 0, and a fully filled object equalling Track_Tag_All. Checking that Marshal.SizeOf for TrackTags is the same as before would guard the layout.

@@ -24,7 +24,8 @@
         public static UInt64 Track_Tag_None = 0;
         /// <summary>
         /// The tag values are single bits, so they combine with OR: Track_Tag_Title |
-        /// Track_Tag_Artist is 2 | 4 = 6, and Track_Tag_None (0) selects nothing.
+        /// Track_Tag_Artist is 2 | 4 = 6. Track_Tag_None (0) selects nothing and Track_Tag_All
+        /// selects every tag that has a flag.
         /// </summary>
         public static UInt64 Track_Tag_Track = 1;
         public static UInt64 Track_Tag_Title = 2;
@@ -33,11 +34,20 @@
         public static UInt64 Track_Tag_Year = 16;
         public static UInt64 Track_Tag_Genre = 32;
         public static UInt64 Track_Tag_Comment = 64;
+        /// <summary>
+        /// All seven tags together (127). Static initializers run in textual order, so this has to
+        /// stay below the single flags it is built from.
+        /// </summary>
+        public static UInt64 Track_Tag_All =
+            Track_Tag_Track | Track_Tag_Title | Track_Tag_Artist | Track_Tag_Album |
+            Track_Tag_Year | Track_Tag_Genre | Track_Tag_Comment;
 
         /// <summary>
         /// Pack = 1 removes padding between the two 32-bit header fields and the string fields.
         /// CharSet.Unicode makes the interop marshaler pass the String fields as wide-character
         /// text.
+        /// Every instance field is part of the marshaled layout, so anything derived from the
+        /// texts, such as GetTagSet, is a method and stores nothing here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public class TrackTags
@@ -53,6 +63,31 @@
             public String Genre;
             public String Comment;
             public String Type;
+
+            /// <summary>
+            /// Returns the Track_Tag_ flags of the texts that are set, combined with OR. A null
+            /// text counts as absent; an empty one counts as present, so a tag can be blanked on
+            /// purpose. Type has no flag and is never reflected in the result.
+            /// </summary>
+            public UInt64 GetTagSet()
+            {
+                UInt64 tags = Track_Tag_None;
+                if (Track != null)
+                    tags |= Track_Tag_Track;
+                if (Title != null)
+                    tags |= Track_Tag_Title;
+                if (Artist != null)
+                    tags |= Track_Tag_Artist;
+                if (Album != null)
+                    tags |= Track_Tag_Album;
+                if (Year != null)
+                    tags |= Track_Tag_Year;
+                if (Genre != null)
+                    tags |= Track_Tag_Genre;
+                if (Comment != null)
+                    tags |= Track_Tag_Comment;
+                return tags;
+            }
         }
 
         /// <summary>
